The overheat flames at Danny's jetpack nozzles are all or nothing. They burn at full strength while the heat warning is active, then stop being fed on the very frame it clears, so the jetpack looks switched off, not cooling down. Let the flames die down over a little under a second after the warning ends, getting sparser, smaller, slower and fainter as they go. Flames during the warning should look as they do now. A dive or the ultimate should still cut them immediately, and no leftover fade should appear afterwards.

The vent flames hang on one condition in LateUpdate: the heat warning is on, Danny is not diving, he is not in his ultimate, and the vents exist. When all of that holds, the clock gains 27 per second and each whole unit emits one particle per nozzle. When any part fails, the clock is set to zero and nothing more is emitted. There is no state between burning and off, and that is the gap: the end of a warning is treated exactly like the start of a dive.

The two cases deserve different treatment. A dive or the ultimate is an interruption, and cutting the flames there is a deliberate part of the present condition. The warning clearing is a gradual thing in the fiction, since the jetpack is cooling. So I want to separate the reasons for stopping instead of merely delaying the whole condition, which would leave flames trailing into a dive.

The smallest state that expresses this is a strength between zero and one. The warning pins it at one, an interruption or missing vents pins it at zero, and otherwise it moves linearly towards zero over 0.8 seconds. Emission then depends on the strength being above zero, and the existing branch that resets the clock still covers everything else. Before any warning the strength is zero and moving it towards zero leaves it there, so a cool jetpack emits nothing.

I could stretch the particle lifetime instead, so the last flames linger after the cut. That would change how the flames look during the warning, because the same 0.45 second lifetime also drives the sheet animation, and it would raise the number alive at once in a system capped at 16. Fading the emission avoids both. At full strength 27 per second over 0.45 seconds is about 12 live particles per nozzle, and the fade only lowers that rate, so the cap needs no change.

Thinning the rate alone would read as the same big flames stuttering, so each particle should also shrink, rise more slowly and lose opacity. I use one scale for all three, running from 1 at full strength down to 0.4 at the end. Stopping at 0.4 rather than zero keeps the last puffs from being emitted at practically no size. It also keeps them rising: the upward part is still 0.56 at the bottom of the scale, more than the 0.4 that the random jitter can take away.

Size is the one awkward piece. Today it comes from the particle system's own start size, a random value between 0.3 and 0.65 set up in Start, and the emit call never mentions it. A fading particle needs its size set at emission, so I move the same range there and multiply it by the scale. Leaving the old setting in place would keep a second range that no longer affects anything, so it goes. At a scale of 1 the draw is still uniform over 0.3 to 0.65, the rise is still 1.4 and the alpha is still 0.85.

Take 0.05 second frames. During the warning each frame adds 1.35 to the clock, both now and afterwards. On the first frame after the warning clears, the present code sets the clock to zero and emits nothing. With the fade, strength drops to 0.9375 on that frame and the clock gains about 1.27, so a particle still comes out. Over the sixteen frames of the fade the clock gains 10.125 in total, which means ten or eleven particles per nozzle depending on the fraction carried in. Halfway through, at strength 0.5, the scale is 0.7: sizes run from 0.21 to 0.455, the rise is 0.98 and the alpha is 0.595.

Interruptions need care in both directions. If a dive starts mid-fade, strength goes straight to zero, and when the dive ends without a warning it stays there, so no stale fade resumes. If the warning is still active when the dive ends, strength returns to one and the flames come back at full, as they do today. If the warning returns during a fade, strength jumps back to one and the clock keeps its fraction, so there is no hitch.

For callers, the visible difference is that the vent particle count can stay above zero for longer after the warning ends: the 0.8 second fade plus up to 0.45 seconds for the last particle to expire. The salvo smoke test requires that count to be above zero, which a longer tail cannot break. Anything that expects the count to reach zero quickly after cooling would probably need a longer wait, and that is worth checking.

A test should pin four things: steady emission at 27 per second during the warning, continued but thinning emission after it clears, no new emission once 0.8 seconds have passed, and no emission at all from the frame a dive or the ultimate begins, including after it ends with the warning off. The comments describing when the flames run and how fast they drift need to follow, since both statements would otherwise hold only during the warning.

@@ -5,7 +5,8 @@
  * plain one and differs only in its Charged flag. Material and Particles are shared helpers: they
  * make a particle system that emits nothing by itself and shows only what callers pass to Emit.
  * The vent flames run in LateUpdate, fed by a fractional clock, while the jetpack's heat warning
- * is active.
+ * is active. Once it clears they die down over a short fade. A dive or the ultimate puts them out
+ * at once.
  */
 using System.Linq;
 using MelriTro.Runtime;
@@ -24,6 +25,15 @@
         /// the emission count from one frame to the next.
         /// </summary>
         public static GameObject ImpactPrefab, ChargeImpactPrefab; private DannyBodyDriver driver; private DannyJetpack jet; private ParticleSystem[] vents; private Material flameMaterial; private float ventClock;
+        // Particles per second from each nozzle at full strength, and the seconds the flames take to
+        // die down once the heat warning clears.
+        private const float VentRate = 27f, VentFade = .8f;
+        // Each flame gets a random size in this range, before the fade shrinks it.
+        private const float VentMinSize = .3f, VentMaxSize = .65f;
+        // Size, rise and opacity fall to this share of their full values by the end of the fade.
+        private const float VentFadedScale = .4f;
+        // 1 while the heat warning feeds the flames, falling to 0 over VentFade seconds after it.
+        private float ventStrength;
         public static void Initialize()
         {
             // The root is only a template. It is cloned and then destroyed, so only the registered
@@ -76,7 +86,9 @@
             // One 16-particle system is made for each child transform named jetpack_nozzles_L or
             // jetpack_nozzles_R. A rig with neither name yields an empty array.
             var transforms = driver.Rig.GetComponentsInChildren<Transform>(); vents = transforms.Where(t => t.name == "jetpack_nozzles_L" || t.name == "jetpack_nozzles_R").Select(t => {
-                var p = Particles(t, "Original overheat flames", flameMaterial, 16); var main = p.main; main.startLifetime = .45f; main.startSize = new ParticleSystem.MinMaxCurve(.3f,.65f);
+                // The size is not set here. LateUpdate passes it with each particle, because it
+                // shrinks during the fade.
+                var p = Particles(t, "Original overheat flames", flameMaterial, 16); var main = p.main; main.startLifetime = .45f;
                 // The 4×3 sheet gives 12 frames, played once across each particle's 0.45 s life.
                 var uv = p.textureSheetAnimation; uv.enabled = true; uv.numTilesX = 4; uv.numTilesY = 3; uv.frameOverTime = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0,0,1,1)); uv.cycleCount = 1; return p;
             }).ToArray();
@@ -86,19 +98,33 @@
         private void LateUpdate()
         {
             if (!driver || !jet) return;
-            if (jet.Heat.Warning && !jet.IsDiving && !driver.Ultimating && vents != null)
+            // A dive or the ultimate drops the strength to zero, so no fade is left to resume
+            // afterwards. The warning holds it at full, and without the warning it runs down.
+            if (vents == null || jet.IsDiving || driver.Ultimating) ventStrength = 0;
+            else if (jet.Heat.Warning) ventStrength = 1;
+            else ventStrength = Mathf.MoveTowards(ventStrength, 0, Time.deltaTime / VentFade);
+            if (ventStrength > 0)
             {
-                // Particles are emitted at 27 per second per nozzle. For example, a 0.05 s frame
-                // adds 1.35: one particle is emitted and 0.35 carries over to the next frame.
-                ventClock += Time.deltaTime * 27f;
+                // At full strength particles are emitted at 27 per second per nozzle. For example, a
+                // 0.05 s frame adds 1.35: one particle is emitted and 0.35 carries over to the next
+                // frame. The fade thins the rate in proportion to the strength.
+                ventClock += Time.deltaTime * VentRate * ventStrength;
+                var scale = Mathf.Lerp(VentFadedScale, 1, ventStrength);
                 while (ventClock >= 1)
                 {
                     ventClock--;
                     foreach (var p in vents)
                     {
                         // Each particle is jittered within 0.12 units of the nozzle and drifts
-                        // upward at about 1.4 units per second.
-                        var emit = new ParticleSystem.EmitParams { position = p.transform.position + UnityEngine.Random.insideUnitSphere*.12f, velocity = Vector3.up * 1.4f + UnityEngine.Random.insideUnitSphere * .4f, startColor = new Color(1, .88235295f, .7490196f, .85f) };
+                        // upward at about 1.4 units per second at full strength. Fading flames are
+                        // smaller, slower and fainter.
+                        var emit = new ParticleSystem.EmitParams
+                        {
+                            position = p.transform.position + UnityEngine.Random.insideUnitSphere * .12f,
+                            velocity = Vector3.up * (1.4f * scale) + UnityEngine.Random.insideUnitSphere * .4f,
+                            startSize = UnityEngine.Random.Range(VentMinSize, VentMaxSize) * scale,
+                            startColor = new Color(1, .88235295f, .7490196f, .85f * scale)
+                        };
                         p.Emit(emit, 1);
                     }
                 }
